Someone replying to a post gets a filled-in subject but an empty body, so answering one particular point means copying the text over by hand. Let a reply link ask for a quote by adding quote=1 to its query string. The body should then open with the text of the post being answered, marked as quoted, kept to a modest length and without quotes that post already carried. Posts awaiting approval must not be quoted. Where posting returns the user to the same page, the form must not come back with the quote. Replies without the parameter stay as they are.

The reply branch of Display prefills one thing, the subject, by putting "Re:" in front of post.Subject. It leaves PostBody alone, although the post being answered is already loaded at that point. The edit branch just below does fill PostBody, from the same kind of Post object. So everything a quote needs is at hand; what is missing is a way to ask for it and a rule for what the quoted text looks like.

I want this to be opt-in. Many replies are short and need no quote, and a form that suddenly arrives with text in it would annoy people who use it today. The constructor already takes its decisions from integers in the query string, with -1 as the fallback and a greater-than-zero test, as it does for forumid. I read quote the same way, so quote=1 turns it on, while a missing parameter or quote=0 leaves it off.

The alternative is a public property kept in ViewState, as Mode is used here. I decide against it. The wish to quote belongs to the link the user follows, not to the template that hosts the form. PostEditer also wraps a PostData and forwards Mode, so a new property would probably need forwarding there too before a page could set it. A query parameter reaches the form wherever it sits, including where OfficialPostView sets the mode to ReplyToPost itself.

The stored body is not what the user typed. The edit branch turns it back by replacing <br> with a line break and &nbsp; with a space, then decoding the HTML entities. A quote needs exactly that conversion, because the text goes into the same input box. I move the expression into GetBodyText and let both branches call it, so editing and quoting cannot drift apart. The expression itself stays the same, and so does what an editor sees.

For the format I choose plain text with "> " in front of each line. The box holds plain text, so HTML markup for a quote would probably show up literally after saving, and a special tag would need support in whatever displays posts. A line marker needs nothing from the display side. A blank line after the quote leaves the writer a clear place to begin.

Take a stored body of Hello<br>a &lt; b. Under the present lines a reply to it opens with an empty body whatever the query string says, since nothing in the branch assigns PostBody. With quote=1 the new lines first recover the two lines Hello and a < b, then produce > Hello and > a < b, followed by a line break and an empty line. Without quote=1 the result is the same as today.

Quotes of quotes are the first thing to go wrong in a long thread. If every reply quotes the whole previous body, the markers pile up and the oldest text is repeated each time. GetQuoteText therefore skips any line of the source that starts with >. A body stored as &gt; old<br>new gives just > new. The cost is that a line someone deliberately began with that character is left out as well; I accept that, because the writer can still type it in.

I test for the bare > and not for the full marker with its space. A blank line inside a quote becomes a marker with nothing after it, and the trailing space may not survive being saved and loaded. Looking only at the first character catches that case too. If nothing is left after the skipping and trimming, the method returns an empty string, so a post made only of quotes does not yield a lone marker.

Length needs a bound as well, since a quote is meant to remind the reader, not to republish an article. QuoteMaxLength is 200 characters, counted after the old quotes are dropped and before the markers are added. A single line of 250 letters comes out as its first 200 letters plus three dots, while one of exactly 200 stays whole because the comparison is strictly greater. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so no broken character reaches the box.

A post that still waits for approval should not have its text carried into another post through a quote. The reply branch therefore also asks for post.IsApproved; for such a post the user gets today's form, with the subject only. This relies on the loaded post carrying its approval state, which it probably does but which has to be checked, because otherwise the quote would never appear. The new code sits after the redirect for locked posts, so that path is unaffected.

On the postback the prefill runs again if Display does, and the submitted text then has to win over it. That is the same situation the edit branch is in today: it assigns PostBody.Text without asking whether the request is a postback, and editing depends on the posted value replacing it. I follow that pattern and add no separate condition. It is still worth confirming by hand that a reply whose quote was shortened or removed is saved as the user left it.

One further place has to change. For forum types above Information, the click handler redirects to the current request URL. With quote=1 in that URL, the user would post a reply and land on a form holding the same quote again, which looks as if the reply had not gone through. GetReturnUrl takes the same URL string and leaves out the quote parameter, so a query of postid=5&quote=1 becomes postid=5. When no quote was asked for, it returns the string untouched, so the ordinary redirect goes where it goes now.

I considered a plain string replacement of &quote=1 there, but it misses the parameter when it stands first or carries another positive number, and it could damage a longer value such as quote=10. Splitting the query at the ampersands and skipping the one pair handles each of those. The name is compared in lower case, as query string names are normally looked up without regard to case. If there is no question mark at all, the URL comes back as it is.

Tests should pin down the opt-in first: postid alone gives an empty body and the Re: subject, and adding quote=1 gives the marked text. After that come the two-line body, the body with an old quote in it, a body made only of old quotes, and lengths of 200 and 201. An unapproved post should give no quote. Editing should show the same recovered text as before, and the redirect should drop quote from first, middle and last position while keeping the other parameters in order.

@@ -3,9 +3,11 @@
  * from the query string and loads the target post. AttachChildControls then binds the template's
  * fields and button, adds breadcrumb nodes and a page title, and calls Display to check
  * permissions and prefill the form. On click, cmdEidt_Click builds or reuses a Post, AddPost fills
- * the fields for the mode and saves it, and the user is redirected.
+ * the fields for the mode and saves it, and the user is redirected. With quote=1 in the query
+ * string, a reply form opens with the text of the post it answers.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +29,12 @@
 		private PelraNex.Security.User user;
 		private Post post;
 		private Forum forum;
+		private bool quote;
+
+		// Put in front of every quoted line.
+		private const string QuoteMark = "> ";
+		// Longest piece of a post that is quoted, in characters, not counting the marks.
+		private const int QuoteMaxLength = 200;
 		private PelraNex.ContextData context = PelraNex.ContextData.Current;
 
 		public PostData() : base()
@@ -46,6 +54,10 @@
 			{
 				Mode = PostMode.NewPost;
 			}
+
+			// postid=5&quote=1 asks for a reply that starts with the text of post 5. Only replies
+			// look at it when the form is filled.
+			quote = context.GetIntFromQueryString("quote", -1) > 0;
 		}
 		protected override void AttachChildControls()
 		{
@@ -105,12 +117,15 @@
 					context.Context.Response.End();
 				}
 				PostSubject.Text = "Re:" + post.Subject;
+				// The text of a post that still waits for approval is not carried into a reply.
+				if (quote && post.IsApproved)
+					PostBody.Text = GetQuoteText(post);
 			}
 			else if (Mode == PostMode.EditPost)
 			{
 				Permissions.AccessCheck(post.Forum, Permission.Edit, context.User, post);
 				PostSubject.Text = post.Subject;
-				PostBody.Text = HttpUtility.HtmlDecode(post.Body.Replace("<br>", "\r\n").Replace("&nbsp;", " "));	//存的是InnerText的HTML，还原为输入的文本
+				PostBody.Text = GetBodyText(post);
 				IsLock.Checked = post.IsLocked;
 			}
 			else if (Mode == PostMode.NewPost)
@@ -128,6 +143,66 @@
 		}
 
 
+		private string GetBodyText(Post p)
+		{
+			//存的是InnerText的HTML，还原为输入的文本
+			return HttpUtility.HtmlDecode(p.Body.Replace("<br>", "\r\n").Replace("&nbsp;", " "));
+		}
+
+		// Returns the text of the post with a mark before each line and an empty line at the end, or
+		// an empty string when nothing is left to quote.
+		private string GetQuoteText(Post p)
+		{
+			StringBuilder kept = new StringBuilder();
+			foreach (string line in GetBodyText(p).Replace("\r\n", "\n").Split('\n'))
+			{
+				// Lines the post itself quoted are left out, so quotes do not pile up in a long
+				// topic. The space after the mark may be lost on an empty line, so only the first
+				// character counts.
+				if (!line.StartsWith(">"))
+				{
+					kept.Append(line);
+					kept.Append('\n');
+				}
+			}
+
+			string text = kept.ToString().Trim();
+			if (text.Length == 0)
+				return "";
+
+			if (text.Length > QuoteMaxLength)
+			{
+				int end = QuoteMaxLength;
+				// Do not cut between the two halves of a surrogate pair.
+				if (text[end - 1] >= '\uD800' && text[end - 1] <= '\uDBFF')
+					end--;
+				text = text.Substring(0, end).TrimEnd() + "...";
+			}
+
+			return QuoteMark + text.Replace("\n", "\r\n" + QuoteMark) + "\r\n\r\n";
+		}
+
+		// The address of the current page without the quote parameter, so that the form does not
+		// open with the same quote again after the reply is saved.
+		private string GetReturnUrl()
+		{
+			string url = this.Page.Request.Url.ToString();
+			int start = url.IndexOf('?');
+			if (!quote || start < 0)
+				return url;
+
+			string result = url.Substring(0, start);
+			string separator = "?";
+			foreach (string pair in url.Substring(start + 1).Split('&'))
+			{
+				if (pair.ToLower().StartsWith("quote="))
+					continue;
+				result += separator + pair;
+				separator = "&";
+			}
+			return result;
+		}
+
 		private void cmdEidt_Click(object sender, EventArgs e)
 		{
 			Post postToAdd = new Post();
@@ -149,7 +224,7 @@
 			// switch below never runs and the user returns to the same page.
 			if (postToAdd.Forum.ForumType > ForumType.Information)
 			{
-			  this.Page.Response.Redirect(this.Page.Request.Url.ToString());
+			  this.Page.Response.Redirect(GetReturnUrl());
 			}
 			switch(Mode)
 			{
